The notification dialog prepares the call form once, when the notification appears, and shows that same form every time the user opens the call. If the user edits the call without touching this notification, closes it and opens it again, they get the earlier form back with whatever it held, not the call as it stands. Forms replaced after a notification is altered or deleted are never released either. Every opening should start from the call's current state and leave nothing behind when it closes. The colours, titles, disabled buttons and closing event must stay as they are.

The dialog keeps a frmChamados in the frmChamado field. The constructor fills it through CreateInstance right after the notification is assigned, and btnChamado_Click only calls ShowDialog on whatever the field holds. The field gets a new instance in just two other places: the alteration handler and the deletion handler, each when the event's list contains this notification. So the call form's lifetime is tied to notification events, while what matters to the user is the moment they click.

That mismatch is the cause. Closing a Windows Forms window that was opened with ShowDialog hides it and does not dispose it, so the instance survives and can be shown again. When the user changes something in the call that does not raise an event for this notification, nothing replaces the field, and the next click brings back the old window. Even the first opening uses a form built when the notification appeared. A notification can sit on screen for a while, and if the form loads the call in its constructor, which is probable, that data is already old by then.

Take a notification whose IdChamado is 42. Under the present lines one form for call 42 exists before any click. The user clicks, edits the call without altering this notification, closes, and clicks again: both clicks show the same object. Under the new lines no form for 42 exists until the first click. That click builds one, shows it and disposes it, and the second click builds another. The two openings share no state.

The second example concerns events. Suppose the user opens the call and alters this notification twice before closing. Today the handler runs twice and calls CreateInstance both times, while the original window is still open. Two extra forms are built, the first is overwritten at once, and neither the original nor the overwritten one is disposed. With the new lines the handler sets the dark orange colour and the "(Alterado)" title twice, which is harmless, and only the one open form exists. It is disposed when ShowDialog returns.

The existing code suggests a smaller remedy: keep the field and rebuild it after ShowDialog returns. That would cure the second opening, but the first would still use a form created with the notification, and a spare form would always be waiting for a click that may never come. It would also need its own disposal when the dialog closes. Building the form inside a using block in btnChamado_Click gives one owner and one clear end, even if ShowDialog throws, and the field has no purpose left.

The handlers then only have to mark the dialog. The deletion case shows how odd the rebuild was: it disables btnChamado and label1 and then prepares a call form that those controls can no longer open. The checks on the event's list, the colours and the titles remain untouched. CreateInstance stays the single place where the form is configured, and its result is now local to the click. The comment about the order in the constructor goes away with the call it explained, and the header comment has to describe the new lifetime.

Callers keep the same contract. The main form constructs the dialog with a notification and subscribes to OnClose, and neither step changes. One difference can be noticed: creating the dialog no longer creates a call form, so any cost or failure of that construction moves to the click. I think that is where it belongs, because someone who only marks a notification as seen or postpones it never needs the call.

A test should pin down that constructing the dialog builds no call form, that two clicks give two distinct instances, and that each is disposed after its ShowDialog returns. It should also raise an alteration and a deletion while the call is open and confirm that the title and colour follow without another form being created. Since ShowDialog blocks, such a test probably needs a timer to close the window, or a manual run. I also want to check that frmChamados raises its notification events before it finishes closing, as the dialog's marks depend on them.

@@ -2,10 +2,10 @@
  * Shows one call notification in a Windows Forms dialog, with its description, title and
  * observations, and lets the user open the related call, mark the notification as seen, or
  * postpone it. The constructor assigns the notification through a property setter that sizes the
- * bottom panel and fills the controls. It then builds a frmChamados for the call and subscribes to
- * its alteration and deletion events. When either event's list holds this notification, the form
- * recolors and retitles itself and rebuilds the call form. Every close raises OnClose carrying the
- * notification.
+ * bottom panel and fills the controls. Each time the user opens the call, a new frmChamados is
+ * built for it, with its alteration and deletion events subscribed, and disposed once it closes.
+ * When either event's list holds this notification, the form recolors and retitles itself. Every
+ * close raises OnClose carrying the notification.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,6 @@
         private const int ALTURA_PAINEL_INFERIOR_TAMANHO_MAXIMO = 141;
 
         private NotificacaoChamado notificacaoChamado;
-        private frmChamados frmChamado;
 
         private NotificacaoChamado NotificacaoChamado
         {
@@ -62,9 +61,6 @@
             if (notificacaoChamado is null) throw new ArgumentNullException(nameof(notificacaoChamado));
             InitializeComponent();
             NotificacaoChamado = notificacaoChamado;
-            // This must follow the property assignment, because CreateInstance reads IdChamado
-            // from it.
-            frmChamado = CreateInstance(NotificacaoChamado);
         }
 
         private frmChamados CreateInstance(NotificacaoChamado notificacaoChamado)
@@ -86,9 +82,6 @@
             if (!e.ListDataItem.Contains(NotificacaoChamado)) return;
             lblDescricao.ForeColor = Color.DarkOrange;
             Text = $"{NotificacaoChamado} (Alterado)";
-            // A fresh call form is built, so the next btnChamado click opens a new instance for
-            // the same call.
-            frmChamado = CreateInstance(NotificacaoChamado);
         }
 
         private void FrmChamado_AoDeletarNotificacoes(object sender, ListDataItemEventArgs<NotificacaoChamado> e)
@@ -102,7 +95,6 @@
             btnOk.Enabled = false;
             label1.Enabled = false;
             label2.Enabled = false;
-            frmChamado = CreateInstance(NotificacaoChamado);
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -134,8 +126,14 @@
 
         private void btnChamado_Click(object sender, EventArgs e)
         {
-            // The call form opens modally over this one.
-            frmChamado.ShowDialog();
+            // A new call form is built on every click, so it starts from the call as it is now and
+            // not from what an earlier opening left behind. Closing a form shown with ShowDialog
+            // only hides it, so it has to be disposed here.
+            using (frmChamados frmChamado = CreateInstance(NotificacaoChamado))
+            {
+                // The call form opens modally over this one.
+                frmChamado.ShowDialog();
+            }
         }
 
         private void btnPostergar_Click(object sender, EventArgs e)
